A single enemy swing can take several points of the archer's power at once. Any contact with an "Arm" object costs one point, so an arm built from several colliders, or one that slips out of the trigger and back in within a few frames, counts as several hits. The starting power is also fixed in code at 20. I'd like a short grace period after each hit in which further arm contacts are ignored. Its length and the starting power should both be adjustable in the inspector, with a grace of zero keeping today's count-every-contact behaviour.

Today `OnTriggerEnter` takes away one point of `playerPower` for every trigger entry by an object tagged "Arm", unless `gameOver` is already set. Every counted contact also calls `Controller.PowerLimit ()`. When `playerPower` reaches zero it spawns the blood particles, sets `Action` to 5 and calls `Controller.ragdoll ()`. Nothing stops two entries that belong to the same attack from both counting. Unity raises `OnTriggerEnter` once for each collider pair that starts overlapping. If an enemy's arm has a hand and a forearm collider, one swing costs two points. An arm that grazes the edge of the archer's trigger can leave and re-enter a frame later and cost two points as well.

The starting value is also a bare `playerPower = 20;` in `Start`. `playerPower` is public, but the inspector cannot set it: whatever is typed there is overwritten in `Start`. So balancing how long the archer survives means changing code.

I want a grace window that is measured from the last contact that counted. Any arm contact inside that window is ignored completely. It takes no point and makes no `PowerLimit` call. Alongside it I want a public starting power that `Start` copies into `playerPower`. Both fit the file's pattern of public tuning fields. I'll name them `maxPower` and `hitCooldown`, and keep the time of the last counted hit in a private `lastHitTime`.

There is another place the code could go. I could set a flag and clear it from a coroutine, since the file already uses one in `FollowCam`. But a coroutine per hit is more moving parts than needed, and it would have to be stopped or guarded when hits overlap. A timestamp compared against `Time.time` gives the same result in one line. `lastHitTime` starts at `Mathf.NegativeInfinity`, so the very first contact always counts: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown.

I also have to choose which clock to use. `FollowCam` sets `Time.timeScale` to 0.8 while the arrow camera is active. I use scaled `Time.time`, not unscaled time. The enemies' animations and movement slow down by the same factor in that stretch, so the grace period should stretch with them. A 0.5 second grace then lasts 0.625 real seconds during the follow effect. That still matches one swing of the slowed enemy.

Setting `hitCooldown` to 0 must give back exactly today's behaviour. The check is `Time.time - lastHitTime < hitCooldown`. With a cooldown of 0 it can only be true if the difference is negative, and that cannot happen because `Time.time` never goes backwards. Two contacts in the same frame give a difference of exactly 0, and 0 is not below 0, so both count as they do now. A negative cooldown behaves the same way. It needs no separate handling.

For the starting power, `Start` will assign `Mathf.Max (1, maxPower)`. A value of 0 or below typed into the inspector would otherwise start the archer already at or below zero. The current code would then end the game on the first contact, but only after going one step lower. Clamping to 1 makes the smallest setting mean "one hit ends it", which is clear. The default of 20 keeps today's starting value for every scene. Because the new fields have initializers, existing components pick up 20 and 0.5 when the scene loads.

Here is one example. Suppose two arm colliders enter at `Time.time` 3.00 and 3.02, with the default power of 20. Today `playerPower` goes 20, 19, 18 and `PowerLimit` runs twice. With the new code and `hitCooldown` at 0.5, the first contact counts and sets `lastHitTime` to 3.00. For the second, 3.02 minus 3.00 is 0.02, which is below 0.5, so it returns early. `playerPower` ends at 19 after one `PowerLimit` call. Now suppose a third contact comes at 3.60. The difference is 0.60, which is not below 0.5, so it counts: `playerPower` becomes 18 and `lastHitTime` becomes 3.60.

Here is a second example at the end of the game. Suppose `playerPower` is 1 and two contacts arrive in the same physics step. Today the first brings it to 0 and sets `gameOver`, and the second is already blocked by `!gameOver`. That stays the same with a zero cooldown. With the default cooldown the second contact is still blocked by `!gameOver`, before the cooldown check is reached. Either way the blood particles spawn once and `ragdoll` is called once.

The early return sits inside the `Arm && !gameOver` branch, so contacts with anything else are unaffected. A hit that is ignored also does not move `lastHitTime`. So an arm resting against the archer cannot keep pushing the window forward and make him untouchable. Once the window runs out, the next fresh entry counts. The comment above `playerPower--` says the twentieth contact ends the game counting from the 20 set in `Start`. That is no longer exactly true, so it has to say counted contacts starting from `maxPower`. The header comment needs a sentence about the grace period too.

Callers see one visible difference. `Controller.PowerLimit ()` is now called once per counted hit, not once per raw trigger entry. That is the point of the change, but any UI it drives will step down more slowly under the default settings. The game controller fetches this component with `GetComponent<ArcherControll>()`, and `MouseLook` sets `mouseAim`. Neither touches `playerPower`'s initial value or the trigger handler, so they need no change. `playerPower` keeps its name and public access.

A play-mode test should pin down four things. First, two "Arm" trigger entries less than `hitCooldown` apart reduce `playerPower` by exactly one. Second, an entry after the window reduces it again. Third, with `hitCooldown` at 0, two entries in the same frame reduce it by two. Fourth, with `maxPower` set to 0 or below, a single counted contact sets `gameOver` and `Action` 5 rather than leaving the archer alive.

@@ -3,8 +3,10 @@
  * aim_Mode state and spawn.isArrowThrown, and tells the main camera by SendMessage to switch
  * between its aim and walk views. FollowEffect starts a coroutine that hands the view to the
  * arrow-follow camera for a slowed stretch and then gives it back. Contact with objects tagged
- * "Arm" drains playerPower, and at zero gameOver is set, which stops both the animation logic in
- * Update and any further damage.
+ * "Arm" drains playerPower, which starts at maxPower, and at zero gameOver is set, which stops both
+ * the animation logic in Update and any further damage. After each counted Arm contact the archer
+ * ignores further Arm contacts for hitCooldown seconds of game time, so one swing that touches
+ * with several colliders, or re-enters the trigger within a few frames, costs only one point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,21 @@
 	public int playerPower;
 	public GameObject BloodParticleObj;
 
+	// Power the archer starts with; each counted Arm contact takes one point.
+	// Values below 1 are treated as 1.
+	public int maxPower = 20;
+	// Seconds of game time after a counted Arm contact during which further Arm
+	// contacts are ignored. 0 counts every contact.
+	public float hitCooldown = 0.5f;
+	// Time.time of the last Arm contact that cost power.
+	private float lastHitTime = Mathf.NegativeInfinity;
+
 	public GameController Controller;
 	private bool gameOver;
 	void Start()
 	{
-		playerPower = 20;
+		playerPower = Mathf.Max (1, maxPower);
+		lastHitTime = Mathf.NegativeInfinity;
 		Controller = GameObject.Find ("Controller").GetComponent<GameController> ();
 	}
 	void ThrowArrow()
@@ -111,9 +123,16 @@
 	void OnTriggerEnter(Collider obj)
 	{
 		if (obj.gameObject.tag.Equals ("Arm")&&!gameOver) {
+			// One swing can reach the archer with several colliders or slip out of the trigger
+			// and back in; only the first contact inside hitCooldown seconds costs power.
+			// Time.time is scaled, so the grace stretches along with the slowed follow effect.
+			if (Time.time - lastHitTime < hitCooldown) {
+				return;
+			}
+			lastHitTime = Time.time;
 			
-				// Starting from the 20 set in Start, the twentieth Arm contact brings playerPower
-				// to 0 and ends the game.
+				// Starting from the maxPower set in Start (20 by default), the last counted
+				// Arm contact brings playerPower to 0 and ends the game.
 				playerPower--;
 				Controller.PowerLimit ();
 				if (playerPower <= 0) {
